When a use and its use_back fall into the same advance totals, the net use count returns to zero. If nothing else was tallied, the totals claim to be empty and the report leaves the advances section out, even when the reversal covered only part of the amount. Nobody can tell a reversed use from no use at all. Reversed uses should be visible in their own right, with count, amount and VAT, in the totals and in the full JSON, and survive merging and reloading. The existing net figures must keep their meaning, and previously saved JSON must still load.

The trouble starts in Add. A "use" raises Uses, Used and UsedVat, and a "use_back" lowers the same three fields. That is right for a net figure, but the subtraction is the only trace a reversal leaves. Once both records are in, nothing in the object says that a reversal took place.

Any turns that loss of detail into a wrong answer. It tests Uses != 0 and then whether the sum of the other counts is above zero. The != 0 handles a count that has gone negative, but not one that has come back to exactly zero. As the comment there says, amounts alone never make it true, so whatever remains in Used is ignored.

This matters because TaxReport sets its "advances" entry only when Any is true. A false answer therefore does more than hide a flag: the whole section disappears from the report's JSON, including figures that are not zero.

Take a use of 55 with VAT 5, followed by a use_back of 55 with VAT 5. Under the present lines Uses, Used and UsedVat all end at 0, Any is false, and the section is skipped. With a separate tally the net fields still end at 0, but the reversal count is 1 with an amount of 55 and VAT of 5, so Any is true and the section is there to read.

The partial case is worse. A use of 55 with VAT 5 and a use_back of 22 with VAT 2 leave Uses at 0 but Used at 33 and UsedVat at 3. NetBase for those totals is -(33 - 3), that is -30, and yet Any is false and the report says nothing. With the reversal recorded, Any is true, the net amounts stay at 33 and 3, and the amount used before reversal comes out as 33 plus 22, which is 55 again.

One narrower remedy would be to let Any look at the amounts as well. That rescues the partial case but not the full reversal, where every amount is zero too. It would also give up the rule that Any depends only on counts. Counting reversals solves both cases and keeps that rule, so I go that way.

The other tempting route is to make Uses and Used gross and leave the subtraction to whoever reads them. The markup kinds already work like this, with Markups and MarkupBacks kept apart. But Uses and Used are public and are net today, NetBase subtracts Used as a net amount, and saved JSON presumably holds net values under the existing keys. Changing their meaning would silently shift figures, so I leave them alone and add UseBacks, UsedBack and UsedBackVat next to them.

With net and reversed figures both stored, the uses as originally made are a plain sum. I expose that as UsesMade, UsedMade and UsedMadeVat, derived on read in the way NetBase is, so no third set of fields can drift away from the other two. NetBase itself must not touch the new fields: Used already has the reversal taken off, and subtracting it again would count it twice. The comment on the new amounts says so.

In the JSON I follow what the exempt markup tallies already do. Their keys go only into the full form, and only when there is a count to report. The reversal keys use_backs, used_back and used_back_vat follow the same condition on UseBacks, so totals without a use_back produce the same output as now. ToJson keeps its result unchanged, and its summary now warns that the uses it writes are net and do not reveal a reversal.

Two outputs do change, and a consumer would notice both. Totals that hold a use and a matching use_back and nothing else now make Any true, so the report gains an "advances" entry it used to omit. Totals with any use_back carry three more keys in the full JSON. Both are the purpose of the work. A reader that rejects unknown keys would be a concern, though the conditional exempt keys suggest that readers already cope with optional entries; that probably holds but should be checked.

Loading has to accept JSON that lacks the new keys, either because nothing was reversed or because it was saved before reversals were tallied. The count defaults to 0, and the amounts are read just as the optional exempt amounts are. I do not try to reconstruct reversals from a negative Uses: a value of -1 could come from one use_back or from three set against two uses. In such totals UsesMade simply equals Uses, and its comment states this.

That older data is also why Any keeps the Uses != 0 test. For totals built through Add, a negative Uses always comes with UseBacks above zero, so the new test would cover it. Totals loaded from older JSON can hold a negative count with no reversals recorded, and they must still count as present.

AddAll needs the same three fields, and forgetting them would be easy to miss. TaxReport fills its readonly Advances by parsing JSON and merging the result through AddAll, so a tally that FromJson reads but AddAll skips would vanish on reload. A fully reversed use would then make Any false again after a round trip, even though it was true when saved.

Tests should pin both examples, checking Any, the unchanged net fields and the made figures. A lone use_back should give Uses -1, UseBacks 1 and UsesMade 0. A round trip through ToJsonAll, FromJson and AddAll should preserve all three new fields. Totals with no use_back should emit none of the new keys, and JSON without those keys should load with zeros and a negative Uses intact.

@@ -1,9 +1,10 @@
 /*
  * Accumulates tax-advance records into per-kind counts and amounts. Add routes one advance by its
- * Kind string to a counter and an amount, plus VAT where that kind carries it. AddAll merges a
- * second instance field by field, and NetVat and NetBase are derived on each read from the stored
- * fields. ToJson, ToJsonAll and FromJson share one set of keys, so a renamed key must change in
- * all three.
+ * Kind string to a counter and an amount, plus VAT where that kind carries it. A use_back is
+ * routed twice: it lowers the net use figures and raises its own tally, so a use and its reversal
+ * in the same totals both stay on record. AddAll merges a second instance field by field. NetVat,
+ * NetBase and the uses-made figures are derived on each read from the stored fields. ToJson,
+ * ToJsonAll and FromJson share one set of keys, so a renamed key must change in all three.
  */
 namespace ZalteRio
 {
@@ -12,8 +13,9 @@
     public sealed class TaxAdvanceTotals
     {
         /// <summary>
-        /// Uses can drop below zero because each use_back decrements it; the other counts only grow
-        /// in Add.
+        /// Uses is net: each use_back decrements it, so it can drop below zero. The other counts
+        /// only grow in Add. UseBacks tells how many decrements there were, and UsesMade gives the
+        /// count before them.
         /// </summary>
         public int Docs, Uses, Credits, Forfeits, Markups, MarkupBacks;
         /// <summary>
@@ -22,6 +24,17 @@
         /// </summary>
         public long Taken, TakenVat, Used, UsedVat, Refunded, RefundedVat,
                     Forfeited, ForfeitedVat;
+
+        /// <summary>
+        /// Reversed uses, counted up by each use_back while the same use_back lowers Uses. Zero in
+        /// totals read from JSON that was written without this tally.
+        /// </summary>
+        public int UseBacks;
+        /// <summary>
+        /// Amount and VAT share of the reversed uses. Used and UsedVat already have them taken off,
+        /// so NetVat and NetBase must not count them again.
+        /// </summary>
+        public long UsedBack, UsedBackVat;
 
         /// <summary>Exempt markup counts and amounts; written only by the
         /// full JSON.</summary>
@@ -35,10 +48,19 @@
         public long Markup, MarkupVat, MarkupBack, MarkupBackVat;
 
         /// <summary>
-        /// Uses is tested with != 0 because use_back can leave it negative. Amounts alone never
-        /// make this true; it depends only on counts.
-        /// </summary>
-        public bool Any { get { return Uses != 0 || Docs + Credits + Forfeits + Markups + MarkupBacks + ExemptMarkups + ExemptMarkupBacks > 0; } }
+        /// UseBacks is tested beside Uses because a use and its use_back leave Uses at zero. Uses is
+        /// tested with != 0 because totals read from older JSON can hold a negative count and no
+        /// UseBacks. Amounts alone never make this true; it depends only on counts.
+        /// </summary>
+        public bool Any
+        {
+            get
+            {
+                return Uses != 0 || UseBacks > 0
+                    || Docs + Credits + Forfeits + Markups + MarkupBacks
+                       + ExemptMarkups + ExemptMarkupBacks > 0;
+            }
+        }
 
         /// <summary>Net VAT the advances moved: taken less used and refunded,
         /// plus markups less markup backs. Forfeits are their own line
@@ -52,6 +74,23 @@
             // (110-10)-(55-5) = 50 and NetVat 10-5 = 5.
             get { return (Taken - TakenVat) - (Used - UsedVat) - (Refunded - RefundedVat) + (Markup - MarkupVat) - (MarkupBack - MarkupBackVat); }
         }
+
+        /// <summary>Uses as they were made, before any use_back: the net count
+        /// with the reversals put back. Equals Uses when nothing was reversed
+        /// or the reversals were not recorded.</summary>
+        public int UsesMade
+        {
+            // Example: uses of 55 and 22 with a use_back of 22 give Uses 1, UseBacks 1 and
+            // UsesMade 2, and Used 55, UsedBack 22 and UsedMade 77.
+            get { return Uses + UseBacks; }
+        }
+
+        /// <summary>Amount of the uses made, VAT included, before any
+        /// use_back.</summary>
+        public long UsedMade { get { return Used + UsedBack; } }
+
+        /// <summary>VAT share of UsedMade.</summary>
+        public long UsedMadeVat { get { return UsedVat + UsedBackVat; } }
 
         public void Add(TaxAdvance a)
         {
@@ -61,9 +100,13 @@
             {
                 case "take": Docs++; Taken += a.Total; TakenVat += a.Vat; break;
                 case "use": Uses++; Used += a.Total; UsedVat += a.Vat; break;
-                // A use_back reverses a use, so a use followed by its use_back nets the count and
-                // both amounts to zero.
-                case "use_back": Uses--; Used -= a.Total; UsedVat -= a.Vat; break;
+                // A use_back reverses a use, so a use followed by its use_back nets Uses, Used and
+                // UsedVat to zero. The reversal is tallied on its own as well, because the net
+                // figures alone cannot tell a reversed use from no use at all.
+                case "use_back":
+                    Uses--; Used -= a.Total; UsedVat -= a.Vat;
+                    UseBacks++; UsedBack += a.Total; UsedBackVat += a.Vat;
+                    break;
                 case "credit": Credits++; Refunded += a.Total; RefundedVat += a.Vat; break;
                 case "forfeit": Forfeits++; Forfeited += a.Total; ForfeitedVat += a.Vat; break;
                 case "markup": Markups++; Markup += a.Total; MarkupVat += a.Vat; break;
@@ -89,9 +132,13 @@
             MarkupBackVat += o.MarkupBackVat;
             ExemptMarkups += o.ExemptMarkups; ExemptMarkupBacks += o.ExemptMarkupBacks;
             ExemptMarkup += o.ExemptMarkup; ExemptMarkupBack += o.ExemptMarkupBack;
-        }
-
-        /// <summary>JSON for the advance totals.</summary>
+            // Without these a fully reversed use would be lost when a saved report is loaded.
+            UseBacks += o.UseBacks; UsedBack += o.UsedBack; UsedBackVat += o.UsedBackVat;
+        }
+
+        /// <summary>JSON for the advance totals. The uses written here are net
+        /// of use_backs, and nothing in these keys says that a use was
+        /// reversed; ToJsonAll adds that.</summary>
         public JsonObj ToJson()
         {
             // Counts are widened to long. net_vat is written for readers only, because FromJson
@@ -109,11 +156,16 @@
                 .Set("net_vat", NetVat);
         }
 
-        /// <summary>The full JSON, adding the exempt markup tallies when
-        /// there are any.</summary>
+        /// <summary>The full JSON, adding the use_back tallies and the exempt
+        /// markup tallies, each only when there are any.</summary>
         public JsonObj ToJsonAll()
         {
             JsonObj o = ToJson();
+            // The use_back keys are written only when a use was reversed. The uses-made figures are
+            // not written; a reader gets them by adding these values to the net ones.
+            if (UseBacks > 0)
+                o.Set("use_backs", (long)UseBacks)
+                 .Set("used_back", UsedBack).Set("used_back_vat", UsedBackVat);
             // The exempt keys are written only when a count is nonzero, so exempt amounts with
             // zero counts are not written.
             if (ExemptMarkups + ExemptMarkupBacks > 0)
@@ -142,6 +194,12 @@
             t.ExemptMarkup = JsonText.Long(o, "exempt_markup");
             t.ExemptMarkupBacks = JsonText.Int(o, "exempt_markup_backs", 0);
             t.ExemptMarkupBack = JsonText.Long(o, "exempt_markup_back");
+            // Absent when nothing was reversed, and absent from JSON saved before reversals were
+            // tallied. They are not guessed from a negative uses count, since a net count does not
+            // say how many reversals went into it.
+            t.UseBacks = JsonText.Int(o, "use_backs", 0);
+            t.UsedBack = JsonText.Long(o, "used_back");
+            t.UsedBackVat = JsonText.Long(o, "used_back_vat");
             return t;
         }
     }
